The transaction tests can pass without proving anything. An InvalidOperationException thrown by InTransaction before the action even runs would satisfy both the rollback check in the Query/Exec test and the nested-call check. Row 7 would then still be present simply because nothing was deleted. The rollback of row 6 is also never shown to have deleted anything first. Commits and rollbacks are only ever read back on the same connection, which would also see changes left in a transaction that was never committed. The tests should fail in each of these cases.

Two tests exercise InTransaction, QueryAndExecTakeParametersAndEnlistInTheTransaction and InTransactionCommitsOrRollsBack. Both assert an exception type and then read the table back. The tests are meant to show that the action ran, that its work was visible inside the transaction, and that the work was undone or kept. As written, several of those steps can be skipped without any assertion noticing.

In the Query/Exec test, the rollback case is Assert.Throws<InvalidOperationException> around an action that deletes row 7, checks it is gone, and throws InvalidOperationException("roll back"). If InTransaction rejected the call up front with its own InvalidOperationException, Assert.Throws would be satisfied. The later Assert.Single on row 7 would also pass, because no delete ever happened. The inner Assert.Empty would never run, so it would not catch this either. The exception type alone cannot tell the action's own throw from one raised by the helper.

I want to keep the returned exception and compare its message to "roll back", the way InTransactionCommitsOrRollsBack already does for its ArgumentException. I also want a flag that is set just before the throw and asserted true afterwards. The message check rejects a foreign exception. The flag proves the action got past the delete and the visibility check. Either check alone leaves a small gap: a helper message could happen to match, or the action could throw before the end. Using both is cheap.

The final read in that test only checks that exactly one row 7 exists. I'll wrap the same Assert.Single and also compare its Name to "c". That proves the row that survived is the one the earlier Exec updated, not one re-created some other way. Assert.Single stays, so no check becomes looser.

In InTransactionCommitsOrRollsBack, the rollback action calls DeleteByKey<Node, int>(6) and throws. Nothing shows the delete actually reached the database inside the transaction. If DeleteByKey were deferred or never sent, the final list of ids would still be 1 to 6 and the test would pass. I'll add an Assert.Empty on a query for row 6 inside the action. It uses the same parameterised d.Query form that the other test already uses inside a transaction. If that assertion fails, xunit throws its own exception rather than ArgumentException, so the outer Assert.Throws fails with a clear mismatch.

The nested case is Assert.Throws<InvalidOperationException>(() => db.InTransaction(d => d.InTransaction(_ => { }))). It has the same weakness as the first test. It also says nothing about whether the inner action was kept from running, or whether the outer transaction is cleaned up after the failure. I'll write the outer action as a block that sets an outerRan flag before making the nested call, with an inner action that sets innerRan. Afterwards I assert outerRan is true and innerRan is false. Then I call db.InTransaction(d => d.Nodes.Count()) again and expect 6. If the failed nesting left the outer transaction attached to the context, that call would itself be treated as nested and throw. A leaked state would therefore fail the test.

The statement lambdas stay void, so they still bind to the same InTransaction overload that the existing block-bodied actions use. The Func overload is only picked where a value is returned, as in the Count call.

The deeper gap is where results are read. Every check after a commit or rollback goes through the same context, and so through the same connection. A connection sees its own uncommitted changes. If InTransaction failed to commit, the delete of row 7 would still look done on db. If it failed to roll back and left the transaction open, the missing row 6 would look missing there too. Checking from a second context on TestDb.Connection closes this. PostgreSQL's default read-committed isolation hides another connection's uncommitted work, so the second context sees only what was actually committed.

So after the using block in InTransactionCommitsOrRollsBack, I'll open a new TestDb(o => o.UseNpgsql(TestDb.Connection)) and assert its ordered ids are 1 through 6. In the Query/Exec test, I'll do the same after disposal and check that row 7 exists with Name "c". The Exec update ran outside any explicit transaction and should be committed, and the rolled-back delete must not show. That constructor form is already used by the query log test, only without the AddQueryLog call.

Two examples show the difference. Say InTransaction wrongly threw InvalidOperationException at entry. Today the Query/Exec test passes: Assert.Throws matches, and Assert.Single finds row 7 unchanged. With the new checks, e.Message is whatever the helper said instead of "roll back", and reachedEnd is false, so the test fails. Now say InTransaction ran the delete of row 7 but never committed. Today db.Nodes shows 1 to 6, and the test passes. The second connection still sees 1 to 7, so the new comparison fails.

Edge cases: the second context is created only after db is disposed, so the first connection cannot still be holding locks from these steps. The reads on the second connection are plain selects, which PostgreSQL does not block on row locks anyway. The flags are local bools captured by the lambdas. They are set before the throw, so their values survive the exception. The "Six rows remain" assertion stays where it is. My extra Count call comes after the nested failure and expects the same 6, because nothing in between changes the table.

Comments need to follow the changes. The comment above the rollback block should say why the message and the flag are checked. The nested-call comment should say the outer action must start and the inner one must not run. The class comment at the top mentions InTransaction commit and rollback, and should note that the outcome is confirmed from a second connection. The SQL-rendering, table-script and query-log tests serve different purposes, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the context-level helpers: GetSQL text for both the PostgreSQL and SQL Server providers,
  * and GetTableScript copying a table's definition. It also covers raw Query and Exec with
- * anonymous-object parameters, InTransaction commit and rollback, and a query log that receives
+ * anonymous-object parameters, InTransaction commit and rollback (confirmed from a second
+ * connection, so a transaction left open cannot fake the outcome), and a query log that receives
  * each executed command. Most tests run on the seeded PostgreSQL TestDb. The SQL Server context
  * only renders SQL, so its connection string names no reachable server.
  */
@@ -75,14 +76,27 @@
 				Assert.Equal(1, db.Exec("update \"Nodes\" set \"Name\" = @name where \"Id\" = @id", new { name = "c", id = 7 }));
 				Assert.Equal("c", db.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 7 }).Single().Name);
 				// The delete is visible inside the transaction, but it is rolled back when the
-				// action throws, so row 7 is still there afterwards.
-				Assert.Throws<InvalidOperationException>(() => db.InTransaction(d =>
+				// action throws, so row 7 is still there afterwards. The exception must be the
+				// action's own and the action must have reached its end: an
+				// InvalidOperationException raised by InTransaction before the action runs would
+				// otherwise pass, with row 7 still there only because nothing was deleted.
+				var reachedEnd = false;
+				var e = Assert.Throws<InvalidOperationException>(() => db.InTransaction(d =>
 				{
 					d.Exec("delete from \"Nodes\" where \"Id\" = @id", new { id = 7 });
 					Assert.Empty(d.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 7 }));
+					reachedEnd = true;
 					throw new InvalidOperationException("roll back");
 				}));
-				Assert.Single(db.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 7 }));
+				Assert.Equal("roll back", e.Message);
+				Assert.True(reachedEnd);
+				Assert.Equal("c", Assert.Single(db.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 7 })).Name);
+			}
+			// A second connection sees the committed update and not the rolled-back delete, so
+			// neither outcome is only held in an open transaction on the first connection.
+			using(var other = new TestDb(o => o.UseNpgsql(TestDb.Connection)))
+			{
+				Assert.Equal("c", Assert.Single(other.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 7 })).Name);
 			}
 		}
 
@@ -95,6 +109,8 @@
 				var e = Assert.Throws<ArgumentException>(() => db.InTransaction(d =>
 				{
 					d.DeleteByKey<Node, int>(6);
+					// The delete really ran inside the transaction before the rollback undoes it.
+					Assert.Empty(d.Query<Node>("select * from \"Nodes\" where \"Id\" = @id", new { id = 6 }));
 					throw new ArgumentException("roll back");
 				}));
 				Assert.Equal("roll back", e.Message);
@@ -103,8 +119,26 @@
 				// and the delete of row 6 was rolled back.
 				Assert.Equal(6, db.InTransaction(d => d.Nodes.Count()));
 				// Calling InTransaction inside another InTransaction throws
-				// InvalidOperationException.
-				Assert.Throws<InvalidOperationException>(() => db.InTransaction(d => d.InTransaction(_ => { })));
+				// InvalidOperationException. The outer action must have started and the inner one
+				// must never run, so an exception raised before the outer action does not count.
+				var outerRan = false;
+				var innerRan = false;
+				Assert.Throws<InvalidOperationException>(() => db.InTransaction(d =>
+				{
+					outerRan = true;
+					d.InTransaction(_ => { innerRan = true; });
+				}));
+				Assert.True(outerRan);
+				Assert.False(innerRan);
+				// The failed nesting leaves no transaction open behind it, so a later call works.
+				Assert.Equal(6, db.InTransaction(d => d.Nodes.Count()));
+			}
+			// A second connection sees the committed delete of row 7 and the rolled-back delete
+			// of row 6, so the outcome is in the database and not only in the first
+			// connection's open transaction.
+			using(var other = new TestDb(o => o.UseNpgsql(TestDb.Connection)))
+			{
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, other.Nodes.Select(n => n.Id).OrderBy(i => i));
 			}
 		}
 
